The game loop's failure handling only stops on three failures in a row, with the limit of 3 repeated separately in `Update` and `Draw`. A step that fails on every other frame is swallowed forever: it loses frames and floods the analytics log, and the game never stops.

The in-game error logger exists but is never called, so swallowed failures never reach the game's own error log.

Wanted:
- Update and draw failures follow one shared policy.
- A steady run of failures among recent frames is treated as fatal, the same as three in a row.
- Swallowed failures are also written to the in-game log, when it is enabled.
- A failure streak from before deactivation does not carry past reactivation.

Today `Update` and `Draw` each wrap their work in a try block with its own integer counter. A success sets the counter to zero. A failure logs to the analytics session, adds one, and rethrows once the counter reaches 3. Both methods hold the same literal 3 and the same reset logic.

The comments already point out the weak spot. A sequence like fail, fail, success, fail leaves the count at 1, so only unbroken streaks count. Under the present lines, a step that fails on every other frame gives counts of 1, 0, 1, 0 and so on, and it is never rethrown. The game keeps dropping half its updates or frames and sending a render or update error on every failure. That state is arguably worse than a clean stop.

The second gap is the `LogIngameError` method. It is private, conditional on ENABLE_ERROR_LOGGING, and forwards to the game data manager's error log. Nothing in this class calls it, so even builds with that symbol never record game loop failures. This class is the only place that sees those exceptions, so its catch blocks should feed that log.

I want one policy object per loop step: one for updating, one for rendering. It keeps the existing rule, where the third failure in a row is rethrown. It adds a second rule: once 10 of the last 60 attempts have failed, the failure is rethrown as well. With the fixed time step of 1/30 s that the constructor sets, 60 updates is about two seconds of play. Draw attempts are counted the same way, but I will not promise a duration for them, because draws are not on the fixed step. A window counted in attempts avoids reading clocks inside a catch block, and it keeps the rule simple to reason about.

I will write this as a small private nested class rather than two more integers per method. The two-rule logic would otherwise be copied into both catch blocks, as the single rule is now. The nested class stores outcomes in a Boolean ring buffer sized to the window, along with a running count of failures in the ring and the length of the current streak. Recording an outcome does four things:
- subtracts the failure that drops out of the slot, if any,
- writes the new outcome,
- adds it if it is a failure,
- moves the index on modulo the window length.

`RecordSuccess` clears the streak and records a success. `RecordFailure` extends the streak, records the failure, and returns whether either limit is reached. The catch blocks stay in control of the `throw;`, so the original exception and stack trace are rethrown exactly as today.

The limits become named constants in a new constants region ahead of the fields, so the numbers appear once. The tracker constructor rejects values that make no sense:
- a streak limit below 1,
- a window shorter than 1,
- a recent-failure limit below 1 or above the window length, since that limit could never be reached.

The constants satisfy all of these, so the field initializers cannot throw. The two integer fields and their "not read-only" comments are replaced by two read-only tracker fields built from those constants.

Here are example inputs under both versions.
- Three failures in a row: the present code rethrows on the third. The new code does too, with streak 3 and 3 recent failures.
- Alternating fail and success from a fresh start: the present code never rethrows. The new code reaches 10 recent failures on the nineteenth attempt and rethrows there.
- Fail, fail, success repeated: the present code never rethrows. The new code sees failures on attempts 1, 2, 4, 5, 7, 8, 10, 11, 13 and 14, and rethrows on the fourteenth.
- One isolated failure every so often: nothing changes in practice, because old failures fall out of the 60-attempt window.

In each catch block the order is: the analytics call as today, then the in-game log, then the tracker decides. The rethrow comment in `Draw` and the "three-failure limit" comment in `Update` become false once there are two limits, so I reword both. I also reword the success comments to describe ending the streak and recording a success.

Calling `LogIngameError` from inside a catch block carries a risk. If `LogError` throws, probably while writing to storage, that new exception replaces the one being handled. It would escape `Update` or `Draw` without being counted, which is the opposite of tolerance. So the body of `LogIngameError` gets its own try with an empty catch, with the same CA1031 suppression the class already uses in `Dispose`. A failure to record an error must never be what ends the game. Because the method is conditional, builds without ENABLE_ERROR_LOGGING drop these calls entirely and behave as before apart from the new limits.

`Draw` catches the general `Exception` type just like `Update`, but lacks the CA1031 suppression attribute that `Update` carries. Since I am reworking that catch block, I give `Draw` the same attribute so both loop steps are annotated alike.

On reactivation, `OnActivated` already restarts the analytics session. A phone game is paused while deactivated, so a failure just before suspension and one just after resume are not really consecutive. Letting them combine could end a session over a streak that spans minutes. I reset both trackers there. Reset clears the ring, the streak and both counts. A step that genuinely fails every frame is still stopped three attempts after resuming. `OnActivated` is also raised at startup, where resetting fresh trackers is harmless.

Once a limit is reached and the exception is rethrown, the counters stay where they are. If anything above the game catches the exception and keeps running the loop, the next failure is rethrown immediately. That matches today's behaviour, where the counter stays at 3 or above.

What stays the same:
- the analytics calls and their order before the decision,
- the `throw;` form,
- the three-in-a-row rule,
- `GuideHelper.Update` sitting inside the update try block, so its errors still count,
- the `Clear` call before `base.Draw`.

Nothing outside this class can see the trackers, and no caller signature changes. The constructor registrations are untouched, and the `AudioComponent` constructor still receives the same game instance.

A test should pin down the tracker rules:
- the third consecutive failure returns true,
- a success breaks a streak,
- the tenth failure within 60 attempts returns true even without a streak,
- a failure 60 attempts old no longer counts, which checks the ring index wraps correctly,
- reset clears both counts.

The alternating and two-fail-one-success sequences above make good cases with exact rethrow positions, 19 and 14.

@@ -32,6 +32,24 @@
     /// </summary>
     public sealed class Game : Microsoft.Xna.Framework.Game
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of game loop failures in a row at which the failure is rethrown.
+        /// </summary>
+        private const int MaximumConsecutiveFailures = 3;
+
+        /// <summary>
+        /// The number of recent update or draw attempts that are remembered. For updates it is two seconds at the fixed time step.
+        /// </summary>
+        private const int FailureWindowLength = 60;
+
+        /// <summary>
+        /// The number of failures among the remembered attempts at which the failure is rethrown.
+        /// </summary>
+        private const int MaximumRecentFailures = 10;
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -120,14 +138,14 @@
         private GuideHelper guideHelper;
 
         /// <summary>
-        /// The number of consequent updating errors to occur.
-        /// </summary>
-        private int updatingErrorsCount; // It is not read-only: it can be modified.
-
-        /// <summary>
-        /// The number of consequent rendering errors to occur.
-        /// </summary>
-        private int renderingErrorsCount; // It is not read-only: it can be modified.
+        /// The failures of the recent updates.
+        /// </summary>
+        private readonly FailureTracker updatingFailures = new FailureTracker(MaximumConsecutiveFailures, FailureWindowLength, MaximumRecentFailures);
+
+        /// <summary>
+        /// The failures of the recent draws.
+        /// </summary>
+        private readonly FailureTracker renderingFailures = new FailureTracker(MaximumConsecutiveFailures, FailureWindowLength, MaximumRecentFailures);
         #endregion
 
         #region Constructors
@@ -218,26 +236,26 @@
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "As designed.")]
         protected override void Draw([NotNull] GameTime gameTime)
         {
             try
             {
                 this.GraphicsDevice.Clear(Color.Black);
                 base.Draw(gameTime);
-                // Resetting the count on a successful draw means only consecutive failures add up.
-                // For example, fail, fail, success, fail leaves the count at 1.
-                this.renderingErrorsCount = 0;
+                // A successful draw ends the current streak of failures and counts as a success
+                // among the recent draws.
+                this.renderingFailures.RecordSuccess();
             }
             catch (Exception exception)
             {
                 // Every failure is logged, including the ones that are swallowed.
                 FlurrySession.LogGameRenderError(exception);
-
-                this.renderingErrorsCount += 1;
-
-                // The third failure in a row is rethrown; the first two are swallowed and the
-                // frame is simply lost.
-                if (this.renderingErrorsCount >= 3)
+                this.LogIngameError(exception);
+
+                // The failure is rethrown when it is the third in a row or the tenth among the
+                // last 60 draws; otherwise it is swallowed and the frame is simply lost.
+                if (this.renderingFailures.RecordFailure())
                 {
                     throw;
                 }
@@ -290,6 +308,11 @@
 
             // This runs on every activation, not only the first one.
             FlurrySession.Start();
+
+            // Failures recorded before the game was deactivated do not combine with the ones after
+            // it is activated again.
+            this.updatingFailures.Reset();
+            this.renderingFailures.Reset();
         }
 
         /// <summary>
@@ -302,23 +325,22 @@
             try
             {
                 // The guide helper call exists in WINDOWS_PHONE and WINDOWS builds. It sits inside
-                // the try, so its errors count toward the three-failure limit.
+                // the try, so its errors count toward the failure limits.
                 this.UpdateGuideHelper();
 
                 base.Update(gameTime);
-                // A successful update clears the count, so only consecutive failures lead to a
-                // rethrow.
-                this.updatingErrorsCount = 0;
+                // A successful update ends the current streak of failures and counts as a success
+                // among the recent updates.
+                this.updatingFailures.RecordSuccess();
             }
             catch (Exception exception)
             {
                 FlurrySession.LogGameUpdateError(exception);
-
-                this.updatingErrorsCount += 1;
-
-                // The third consecutive update failure is rethrown; earlier ones are logged and
-                // skipped.
-                if (this.updatingErrorsCount >= 3)
+                this.LogIngameError(exception);
+
+                // The failure is rethrown when it is the third consecutive update failure or the
+                // tenth among the last 60 updates; otherwise it is logged and skipped.
+                if (this.updatingFailures.RecordFailure())
                 {
                     throw;
                 }
@@ -362,10 +384,20 @@
         /// Logs an in-game error.
         /// </summary>
         /// <param name="exception">The error to log.</param>
+        /// <remarks>
+        /// It is called from the game loop error handlers, so a failure to log must not replace the error being handled.
+        /// </remarks>
         [Conditional("ENABLE_ERROR_LOGGING")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "As designed.")]
         private void LogIngameError([NotNull] Exception exception)
         {
-            this.gameDataManager.LogError(exception);
+            try
+            {
+                this.gameDataManager.LogError(exception);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -546,5 +578,127 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks the outcomes of the recent attempts of a game loop step and decides when a failure should no longer be swallowed.
+        /// </summary>
+        private sealed class FailureTracker
+        {
+            /// <summary>
+            /// The outcomes of the recent attempts, stored as a ring; <see langword="true"/> marks a failure.
+            /// </summary>
+            private readonly Boolean[] recentOutcomes;
+
+            /// <summary>
+            /// The number of failures in a row at which a failure is no longer swallowed.
+            /// </summary>
+            private readonly int maximumConsecutiveFailures;
+
+            /// <summary>
+            /// The number of failures among the recent attempts at which a failure is no longer swallowed.
+            /// </summary>
+            private readonly int maximumRecentFailures;
+
+            /// <summary>
+            /// The position in the ring where the next outcome is stored.
+            /// </summary>
+            private int nextOutcomeIndex; // It is not read-only: it can be modified.
+
+            /// <summary>
+            /// The number of failures in a row since the last success.
+            /// </summary>
+            private int consecutiveFailures; // It is not read-only: it can be modified.
+
+            /// <summary>
+            /// The number of failures among the recent attempts.
+            /// </summary>
+            private int recentFailures; // It is not read-only: it can be modified.
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FailureTracker"/> class.
+            /// </summary>
+            /// <param name="maximumConsecutiveFailures">The number of failures in a row at which a failure is no longer swallowed.</param>
+            /// <param name="windowLength">The number of recent attempts to remember.</param>
+            /// <param name="maximumRecentFailures">The number of failures among the recent attempts at which a failure is no longer swallowed.</param>
+            public FailureTracker(int maximumConsecutiveFailures, int windowLength, int maximumRecentFailures)
+            {
+                if (maximumConsecutiveFailures < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maximumConsecutiveFailures");
+                }
+
+                if (windowLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException("windowLength");
+                }
+
+                // A limit larger than the window could never be reached.
+                if (maximumRecentFailures < 1 || maximumRecentFailures > windowLength)
+                {
+                    throw new ArgumentOutOfRangeException("maximumRecentFailures");
+                }
+
+                this.recentOutcomes = new Boolean[windowLength];
+                this.maximumConsecutiveFailures = maximumConsecutiveFailures;
+                this.maximumRecentFailures = maximumRecentFailures;
+            }
+
+            /// <summary>
+            /// Records a successful attempt, which ends the current streak of failures.
+            /// </summary>
+            public void RecordSuccess()
+            {
+                this.consecutiveFailures = 0;
+                this.RecordOutcome(false);
+            }
+
+            /// <summary>
+            /// Records a failed attempt.
+            /// </summary>
+            /// <returns><see langword="true"/> if the failure should be rethrown; otherwise, <see langword="false"/>.</returns>
+            public Boolean RecordFailure()
+            {
+                this.consecutiveFailures += 1;
+                this.RecordOutcome(true);
+
+                return this.consecutiveFailures >= this.maximumConsecutiveFailures || this.recentFailures >= this.maximumRecentFailures;
+            }
+
+            /// <summary>
+            /// Forgets all the recorded attempts.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear(this.recentOutcomes, 0, this.recentOutcomes.Length);
+                this.nextOutcomeIndex = 0;
+                this.consecutiveFailures = 0;
+                this.recentFailures = 0;
+            }
+
+            /// <summary>
+            /// Stores an outcome in the ring, replacing the oldest one.
+            /// </summary>
+            /// <param name="failed"><see langword="true"/> if the attempt failed; otherwise, <see langword="false"/>.</param>
+            private void RecordOutcome(Boolean failed)
+            {
+                // The oldest outcome drops out of the window before the new one takes its place.
+                if (this.recentOutcomes[this.nextOutcomeIndex])
+                {
+                    this.recentFailures -= 1;
+                }
+
+                this.recentOutcomes[this.nextOutcomeIndex] = failed;
+
+                if (failed)
+                {
+                    this.recentFailures += 1;
+                }
+
+                this.nextOutcomeIndex = (this.nextOutcomeIndex + 1) % this.recentOutcomes.Length;
+            }
+        }
+        #endregion
     }
 }
